Looking up a compression by device time does more work than it needs to for every compression it passes over, and a lookup that finds nothing pays that cost across the whole list. The check for whether any compression was deleted by the user walks the list in the same costly way. Both probably run often while a case is open, so please make these scans cheaper per compression. Results must stay exactly as they are: the same inclusive frame, the first match in the list's current order, and the same edited or not edited answer.

The private GetCompressionByDeviceTime computes frameBegin and frameEnd and hands InnerCollection to FirstOrDefault with a lambda that tests DeviceTime against both. Because the lambda captures the two bounds, each lookup creates a closure and a delegate, and every compression examined costs a delegate call. The lambda also reads DeviceTime through the entity interface once for the lower bound and, if that passes, a second time for the upper bound. IsEditedByUser has a milder form of the same thing: Any calls a delegate for each compression just to read one flag.

None of this matters for one lookup in a short list. It adds up when a report holds many compressions and something asks for one device time after another. I know the data access layer builds this list straight from a report's reader, so its length follows the stored data. How often the lookup is called I can only infer; it is probably once per event or per redraw, and that still has to be checked. The miss is the worst case, since nothing stops the scan before the end.

The tempting answer is a binary search on DeviceTime, but the present contract rules it out here. The lookup returns the first match in the list's current order, and that order is not guaranteed to be time order. On an unordered list a binary search could miss a match or choose another one. Remembering whether the list is ordered would need every add, insert, removal and time change to keep that knowledge right, and those go at least partly through the base class. A stale answer there would be a wrong compression, which is far worse than a slow one.

So I keep the linear scan and make each step cheap. The lookup becomes a plain foreach over InnerCollection that reads DeviceTime once into a local, skips the compression if it lies before frameBegin or after frameEnd, and returns at the first one that survives. IsEditedByUser becomes a foreach that returns true at the first DeletedByUser and false after the loop. The number of compressions visited does not change, so this is a constant-factor gain and not a better growth rate, and I want the comments to be honest about that.

Take a lookup for 10.00 s in a list holding 9.85 s, 9.95 s and 10.05 s in that order. The frame runs from 9.90 s to 10.10 s. Today 9.85 s fails after one read, 9.95 s passes after two, and it is returned: two delegate calls and three reads. With the loop the same 9.95 s comes back after two reads and no delegate call. 10.05 s is equally near and is never looked at in either form, because order decides.

Now take a lookup for 5.00 s in a list of 300 compressions that all lie later than 5.10 s. Today each one passes the lower bound and fails the upper one, so the miss costs 300 delegate calls and 600 reads of DeviceTime before null comes back. The loop gives the same null after 300 reads. Where compressions lie before the frame, the present lambda already stops after one read, so there only the delegate call is saved.

Two details need care. The skip condition must be the exact negation of the present test, with strict comparisons, so that compressions at exactly 9.90 s or 10.10 s still match. The cast must also stay on the returned item and not become part of the search: if the first compression in the frame is not a TrueCPRCompressionEntity, the present code yields null and does not look further, and the loop has to do likewise.

A test should pin down both inclusive edges, a time just outside each edge, and two matches in one frame stored with the later time first, where the stored order must win. An empty list should give no match and count as not edited, while a single DeletedByUser at the end of a list should still make it edited. These cases guard the behaviour; the gain itself is better confirmed with a profiler than with a timing assertion.

@@ -79,7 +79,16 @@
         /// </summary>
         public bool IsEditedByUser()
         {
-            return this.Any(compression => compression.DeletedByUser);
+            // A plain loop avoids a delegate call for every compression.
+            foreach (ITrueCPRCompressionEntity compression in this)
+            {
+                if (compression.DeletedByUser)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //compression frame size in +/- seconds.  (0.1 means 0.1 before and after given time so 0.2s total).
@@ -88,8 +97,12 @@
         /// <summary>
         /// Finds the first compression within the frame around the given device time.
         /// </summary>
-        /// <param name="deviceTime"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The list is scanned from the start up to the first match, and a miss visits every compression,
+        /// so the work done for each compression is kept small.
+        /// </remarks>
+        /// <param name="deviceTime"> center of the frame to search. </param>
+        /// <returns> first match in the list's current order, or null. </returns>
         private TrueCPRCompressionEntity GetCompressionByDeviceTime(DateTime deviceTime)
         {
             // Both frame bounds are inclusive. For a deviceTime of 10.00 s a match may lie
@@ -97,10 +110,25 @@
             DateTime frameBegin = deviceTime.AddSeconds(-CompressionFrameSize);
             DateTime frameEnd = deviceTime.AddSeconds(CompressionFrameSize);
 
-            // Returns the first match in the list's current order, not the nearest one, so when
-            // two compressions share a frame the order decides. Returns null when nothing matches
-            // or the match is not a TrueCPRCompressionEntity.
-            return this.InnerCollection.FirstOrDefault(compression => compression.DeviceTime >= frameBegin && compression.DeviceTime <= frameEnd) as TrueCPRCompressionEntity;
+            // The list is not guaranteed to be in device time order, so the scan can neither stop
+            // at the first compression past the frame nor use a binary search.
+            foreach (ITrueCPRCompressionEntity compression in this.InnerCollection)
+            {
+                // Read only once per compression, both bounds are checked against the same value.
+                DateTime compressionTime = compression.DeviceTime;
+                if (compressionTime < frameBegin || compressionTime > frameEnd)
+                {
+                    continue;
+                }
+
+                // Returns the first match in the list's current order, not the nearest one, so when
+                // two compressions share a frame the order decides. The result is null when that
+                // match is not a TrueCPRCompressionEntity, later matches are not considered.
+                return compression as TrueCPRCompressionEntity;
+            }
+
+            // Nothing lies within the frame.
+            return null;
         }
 
         /// <summary>
